The SIL locking start page does not read as a heading followed by text. Its "Safety mode" title has the same font as the long note, and the note's paragraphs are centred although the title is left-aligned. Make the title stand out and left-align the note, so operators can read the safety instructions easily. Keep wording and translations unchanged.

GetList returns three entries: the title, the note and the method entry for Parameters.Online_SILLocking_Button. Both text entries build the same Font, with all three flags false, size 100d and black, so nothing in the font marks "Safety mode" as the heading. The layout strings differ as well: the title passes "Col:5, AlignContent:left" and the note passes "Col:12, AlignContent:center". Centring suits a single short line, but this note is several paragraphs separated by "\n\n", so each line probably begins at a different position, which is tiring in a text that explains how safety locking works.

For the heading I change the size and leave the flags alone. The constructor call does not say which of the three booleans means what, and I would rather not guess, whereas the size is a plain number that can be raised. I take 100d to be a percentage, since 100 points would be absurd for body text, so 120d gives a title one fifth larger. Two named local constants, titleSize and noteSize, keep that relation readable above the array. For the note I reuse AlignContent:left, a value the title already passes, so no new layout keyword is involved. Moving the title to the centre instead would make the two entries agree, but would leave the paragraphs as hard to read as before.

Concretely, the title "Safety mode" gets size 100d today and 120d afterwards, with its layout string still "Col:5, AlignContent:left". The note "The write protection guards the device settings..." keeps size 100d, and its layout string becomes "Col:12, AlignContent:left". The resource keys, the inline English texts, the colours and the method entry with 150 and 20 stay as they are. The comments on alignment and on the identical fonts would become false, so they have to follow, and the summary at the top should mention the new presentation.

Both the master and the session online menu containers refer to this class by type, so both show the new look without any change of their own. A test should pin down three entries in the same order, the larger title size and the left alignment of the note. One thing still has to be checked on screen: a longer translated title at the larger size may wrap within Col:5.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SIL locking start page with the same structure as the Commissioning page: a Safety
  * mode title, a long localized note on write protection and safety locking, and an entry for the
- * method Parameters.Online_SILLocking_Button. Guidance20 refers to this page as
+ * method Parameters.Online_SILLocking_Button. The title is set larger than the note, and both are
+ * left-aligned, so that the page reads as a heading with text below it. Guidance20 refers to this page as
  * Online_SILLocking_WizardStartPage_0_1, which is the class name without its suffix.
  */
 using CoDIA.BasicDataTypes;
@@ -24,15 +25,19 @@
     /// <returns>MenuListItem array to render.</returns>
     public MenuListItem[] GetList()
     {
-// The title passes Col:5, AlignContent:left and the note passes Col:12, AlignContent:center, each
-// as the last LocalizedString argument. The keys SILWHGSafetyMode and WelcomeSafetyMode_OH select
-// the localized texts, and the English text is given inline.
+// The title passes Col:5 and the note passes Col:12, each as part of the last LocalizedString
+// argument. Both pass AlignContent:left, because the note has several paragraphs that are hard to
+// read when centred. The keys SILWHGSafetyMode and WelcomeSafetyMode_OH select the localized
+// texts, and the English text is given inline.
+// The title is the heading of the page and is therefore larger than the note.
+const double titleSize = 120d;
+const double noteSize = 100d;
 return new MenuListItem[] {
-new StringMenuListItem( 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SILWHGSafetyMode", "", "Safety mode", "Wizard help text", "Col:5, AlignContent:left"), new Font( false, false, false, 100d, System.Drawing.Color.Black, System.Drawing.Color.Empty) ),
-new StringMenuListItem( 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "WelcomeSafetyMode_OH", "", "The write protection guards the device settings against overwriting. In addition, it is recommended for safety applications to confirm the safety relevant device settings. This ensures that the correct values have been entered and downloaded to device.\n\nThis input can be used as the confirmation sequence instead of manual checklists.\nAfter the safety relevant device settings have been confirmed, the device is marked with the property Safety-locked. This indicates that the safety relevant parameter settings have been checked and evaluated as correct.\n\nTo unlock the safety locking the sequence needs to be restarted. The safety locking is deactivated when the safety unlocking code (= safety locking code) is entered.", "Wizard help text", "Col:12, AlignContent:center"), new Font( false, false, false, 100d, System.Drawing.Color.Black, System.Drawing.Color.Empty) ),
+new StringMenuListItem( 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "SILWHGSafetyMode", "", "Safety mode", "Wizard help text", "Col:5, AlignContent:left"), new Font( false, false, false, titleSize, System.Drawing.Color.Black, System.Drawing.Color.Empty) ),
+new StringMenuListItem( 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "WelcomeSafetyMode_OH", "", "The write protection guards the device settings against overwriting. In addition, it is recommended for safety applications to confirm the safety relevant device settings. This ensures that the correct values have been entered and downloaded to device.\n\nThis input can be used as the confirmation sequence instead of manual checklists.\nAfter the safety relevant device settings have been confirmed, the device is marked with the property Safety-locked. This indicates that the safety relevant parameter settings have been checked and evaluated as correct.\n\nTo unlock the safety locking the sequence needs to be restarted. The safety locking is deactivated when the safety unlocking code (= safety locking code) is entered.", "Wizard help text", "Col:12, AlignContent:left"), new Font( false, false, false, noteSize, System.Drawing.Color.Black, System.Drawing.Color.Empty) ),
 new MethodMenuListItem( "Parameters.Online_SILLocking_Button" , 150, 20 ) }
-// Both text items have all three Font flags false, at size 100d in black, so neither uses the
-// heading style of the help areas.
+// Both text items have all three Font flags false and are black, so only the size sets the title
+// apart from the note. Neither uses the heading style of the help areas.
 ;
     }
     #endregion
